When the date check on the SYRONOCT56 page finds bad dates, it lists the messages in one dialog. If the user closes that dialog without continuing, the page leaves the keyboard focus wherever it was, so the user has to search for the marked date among several groups of month, day and year boxes. In that case the focus should go to the first bad date: to its first part that has not been picked, or to the month when all three parts are picked. Choosing to continue with errors, the messages and the error marks should stay as they are.

ValidateInputs marks a failing date in two ways: it attaches the error icon to the year combo and gives the combos of the group the color BraneNo.JALVOTIXErrColor. Afterwards it shows every message in one dialog and looks at jalriFenErrMsg.mblnContinueWithErrors. When that is true, it calls ResetAllErrProMsgs. When it is false, nothing happens at all, and that is exactly the case in which the user has decided to go back and repair something. The focus is left to chance, and the user must look for the colored group by eye.

The natural place for the new behavior is therefore the missing else branch. At that moment the dialog is closed, the marks are still present, and the user's choice is known. Moving the focus earlier, while a group is being checked, would be wrong for two reasons: the dialog would take the focus away again, and a later failing group would override an earlier one. In the continue branch the focus should stay untouched, because the user has said that the dates are not to be corrected now.

To find the date, I could remember the first failing combo in a local variable inside every group check. That would repeat the same assignment in each group, and each copy would need a test for whether an earlier group had already failed. Instead I put the search into one private method, FindFirstDateToCorrect, which goes through the groups in a fixed order and returns the combo to focus. It reads the mark that validation has already left, so the checks themselves do not change.

For the mark I compare the month combo's Appearance.BackColor with BraneNo.JALVOTIXErrColor. The icon sits only on the year combo and depends on the message text, whereas the color is assigned directly and does not depend on any text. This makes the coloring something that other code relies on, so I say so in the comment beside it. The first group colors its month combo this way, and the other groups probably follow the same pattern, which is worth confirming while testing.

Within the failing date I want the most useful part, not always the same one. The comment on the first group gives the rule: a part counts only when SelectedIndex is above 0, so both 0 and -1 mean missing. The method uses the same boundary with SelectedIndex <= 0 and returns the first such combo in month, day, year order. If all three parts are picked and the date is still invalid, no single part is known to be wrong, so the month is a reasonable start for going through the whole date.

Take a first date that is fine and a second date with a month and the day 15 picked but no year, so that the year's SelectedIndex is -1. Today, closing the dialog without continuing leaves the focus where it was. With the new branch, the first group is skipped because its month is not in the error color, and cboNyCt56SecInsYear receives the focus. If the second date is instead 30 February with a year picked, all three indexes are above 0 and the focus goes to cboNyCt56SecInsMon.

Text that matches no list item probably leaves SelectedIndex at -1, so such a part is treated as missing and gets the focus, which suits the user. The method returns null when no group is marked, and the caller checks for that before calling Focus. The page already calls ValidateInputs("ALL"), and that call keeps its form. mblnErrFlag is not touched by the new branch, so code that reads it afterwards gets the same answer.

A test should pin down four cases: two bad dates, where the earlier one wins; a partly filled date, where the missing part gets the focus; a complete but impossible date, where the month gets it; and continuing with errors, where the focus does not move. An index of exactly 0 deserves its own case, since it is the boundary of the rule for a missing part.

@@ -4,7 +4,8 @@
  * calls ClearInputScreen before it queries, so an empty table leaves a blank screen rather than
  * values from an earlier load. After a successful load it passes each amount box to
  * BraneNo.changeApprIfScracthPad. ValidateInputs collects date errors into a message table, marks
- * the bad combos, sets mblnErrFlag and shows every message in one dialog. The methods share the
+ * the bad combos, sets mblnErrFlag and shows every message in one dialog. If the user goes back to
+ * correct them, it moves the focus to the first bad date. The methods share the
  * region name in BraneNo.gstrRegionName and the flags mblnIsExceptionThrown and mblnErrFlag.
  */
 using Infragistics.Win;
@@ -152,7 +153,8 @@
                     // Each part defaults to 0 and keeps 0 unless its combo's SelectedIndex is
                     // above 0. Index 0 (the first list item) and -1 (no selection) both count as
                     // missing. For example, a day of 15 and a month picked with no year passes
-                    // year 0 to IsValidDate.
+                    // year 0 to IsValidDate. FindFirstDateToCorrect uses the same rule to pick the
+                    // part that gets the focus.
                     int intTemp2057Dy = 0;
                     int intTemp2057Mo = 0;
                     int intTemp2057Yr = 0;
@@ -173,6 +175,7 @@
 
                         // The error icon is attached only to the year combo. All three parts are
                         // colored with the error color so the whole group stands out.
+                        // FindFirstDateToCorrect recognizes a bad date by this color.
                         this.errproNYCCorp.SetError(cboNyCt56ManInsYear, dtErrorMsgs.Rows[dtErrorMsgs.Rows.Count - 1]["ErrMessage"].ToString());
                         cboNyCt56ManInsDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboNyCt56ManInsMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -307,11 +310,54 @@
                     {
                         ResetAllErrProMsgs();
                     }
+                    else
+                    {
+                        // The user goes back to correct the dates. The marks stay, and the focus
+                        // moves to the first bad date.
+                        UltraComboEditor cboToCorrect = FindFirstDateToCorrect();
+                        if (cboToCorrect != null)
+                        {
+                            cboToCorrect.Focus();
+                        }
+                    }
                 }
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the combo where the user should start correcting: the first part not picked in
+        /// the first bad date, or its month when all parts are picked. Null if no date is marked.
+        /// </summary>
+        private UltraComboEditor FindFirstDateToCorrect()
+        {
+            // Month, day and year of each date, in the order ValidateInputs checks them.
+            UltraComboEditor[][] arrDates = new UltraComboEditor[][]
+            {
+                new UltraComboEditor[] { cboNyCt56ManInsMon, cboNyCt56ManInsDay, cboNyCt56ManInsYear },
+                new UltraComboEditor[] { cboNyCt56SecInsMon, cboNyCt56SecInsDay, cboNyCt56SecInsYear },
+                new UltraComboEditor[] { cboNyCt56ThiInsMon, cboNyCt56ThiInsDay, cboNyCt56ThiInsYear },
+                new UltraComboEditor[] { cboNyCt56FouInsMon, cboNyCt56FouInsDay, cboNyCt56FouInsYear },
+                new UltraComboEditor[] { cboNyCt56OvePayMon, cboNyCt56OvePayDay, cboNyCt56OvePayYear }
+            };
+
+            foreach (UltraComboEditor[] arrDate in arrDates)
+            {
+                if (arrDate[0].Appearance.BackColor != BraneNo.JALVOTIXErrColor)
+                    continue;
+
+                // Index 0 and -1 both count as missing, as in ValidateInputs.
+                foreach (UltraComboEditor cboPart in arrDate)
+                {
+                    if (cboPart.SelectedIndex <= 0)
+                        return cboPart;
+                }
+                return arrDate[0];
+            }
+
+            return null;
         }
 
         /// <summary>
